On the database tab of a channel, the VMD file can only be set by typing or pasting its full path. Nothing helps the user find the file, and a slip in a long path goes unnoticed while it is being entered. Let the user pick the file from a standard file dialog next to that field, listing VMD files first and starting in the folder of the current path when that folder exists. The chosen path must reach the channel just as a typed one does. Cancelling must change nothing, and typing must keep working.

The "VMD file:" row is a plain TextBox filling its row, built exactly like the rows for data source and username. For a username that is right, but this value is a path to a file, and the tab offers no way to look for it. The user has to find the file elsewhere, copy its path and paste it in. Nothing in these lines reacts to a path that is mistyped either, so a wrong letter simply becomes the setting.

I want a small browse button at the right end of that row which opens an OpenFileDialog. I keep the text box editable instead of making it a read-only display of the dialog's result. The channel may well run on another machine, where a valid path does not exist on the one showing this screen, and an open dialog insists on an existing file. Typing therefore has to remain a full alternative, and today's input stays valid.

The part that needs most care is the binding. The text box's Text is bound to GeneratorVMDPath through Bind, and I do not know from these lines which update mode Bind chooses. The Windows Forms default is to write to the model on validation, which happens when focus leaves the text box. When the user clicks the browse button and picks a file, focus is on the button, so assigning Text from code would show the new path while the model could keep the old one. That would be a nasty failure, because the screen looks right.

So after assigning Text I fetch the binding with DataBindings["Text"] and call WriteValue on it, which pushes the control's value into the model whatever the update mode. If Bind already writes on every property change, this writes the same string a second time, which should be harmless. If no binding is attached at that moment, the lookup gives null and only the text changes. The alternative is to set the property on Channel directly, but then the text box would depend on the model announcing its change, and there would be two routes into one property. Going through the text box keeps a single route, and a short comment beside the Bind call records that the button relies on it.

For the starting folder, take the text C:\Interfaces\adt.vmd, with C:\Interfaces present on the machine. At present that text is all the user has to work with. With the button, GetVMDDirectory returns C:\Interfaces and the dialog opens there. If the user picks orders.vmd, the text box shows C:\Interfaces\orders.vmd and that same string is written through the binding. If the user cancels, ShowDialog does not return OK, SetVMDPath is never called, and both text and model stay as they are.

Now take the bare text adt.vmd. It is not rooted, so I would only be guessing which folder it is relative to. The helper returns an empty string and the dialog chooses its own starting place. An empty text box takes the same path, and so does a rooted path whose folder is missing. The text box may also hold something that is no path at all, and some runtimes throw ArgumentException or PathTooLongException from the Path methods for such input. I catch those two and fall back in the same way, since a malformed value is exactly when someone wants to browse for a better one.

I deliberately do not preset the dialog's FileName from the text. A file dialog can refuse to open at all when it is handed an invalid name, and the folder is the useful part of the hint. I do set RestoreDirectory, because the dialog can otherwise move the current directory of the process, and a file picker should not alter how relative paths resolve elsewhere in the program.

The filter puts *.vmd first and all files second, so a file with an unusual extension can still be chosen.

On layout, the row now receives a Panel that holds the text box and the button. AddRow already accepts both a ComboBox and a TextBox and hands back the same type, so it is probably generic over controls and should take a Panel too; the build will confirm that. A Panel is much taller than a text box by default, so I give it the text box's PreferredHeight to keep the row in line with its neighbours. Docking works from the last child added to the first, so the text box must be added before the button; otherwise it would take the whole width and lie partly beneath it. That order also puts the text box ahead of the button when tabbing.

The row keeps its label and its place between the password and the reconnect settings, and the text box keeps its name. The constructor is untouched, so NavigationManager goes on creating the control from a presenter as it does now. The button's caption is only three dots, so I give it an accessible name that a screen reader can announce.

A test should pin down the write-through first: bind the view to a model, run the step that follows a confirmed dialog, and check that the model holds the chosen path without focus ever entering the text box. The folder helper deserves cases for an existing folder, a missing one, a relative name, an empty string and malformed text, where only the first yields a folder. The dialog itself is best checked by hand, including a cancel after typing a new path.

@@ -3,9 +3,11 @@
  * ChannelDatabaseModel. The constructor lays out the controls before registering with the
  * presenter, which receives this view and the UI resource manager. AddBindings ties each simple
  * field to a model property named by a string. The reconnect settings control receives its own
- * bindings, so ClearAllBindings must clear both kinds.
+ * bindings, so ClearAllBindings must clear both kinds. The VMD file row pairs its text box with
+ * a browse button, which writes the chosen path through the text box's binding.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Almevan.Connectors.Iguana.UI.Presentation;
 using Almevan.Connectors.Iguana.UI.Resources;
@@ -19,6 +21,8 @@
     {
         #region Fields
 
+        private const string VMD_FILE_FILTER = "VMD files (*.vmd)|*.vmd|All files (*.*)|*.*";
+
         private ChannelDatabaseControlPresenter _presenter;
 
         #endregion
@@ -30,6 +34,7 @@
         private TextBox txtUsername;
         private TextBox txtPassword;
         private TextBox txtGeneratorVMDPath;
+        private Button btnBrowseVMD;
         private ReconnectSettings ctlReconnect;
 
         #endregion
@@ -73,10 +78,59 @@
             Bind(txtDataSource, "Text", "DataSource");
             Bind(txtUsername, "Text", "Username");
             Bind(txtPassword, "Text", "Password");
+            // SetVMDPath looks this binding up by "Text" to store a browsed path.
             Bind(txtGeneratorVMDPath, "Text", "GeneratorVMDPath");
             ctlReconnect.AddMaxReconnectsTypeDataBinding(Channel, ChannelDatabaseModel.PROPERTY_MAX_RECONNECTS_TYPE);
             ctlReconnect.AddTimeDataBinding(Channel, ChannelDatabaseModel.PROPERTY_MAX_RECONNECTS);
             ctlReconnect.AddIntervalDataBinding(Channel, ChannelDatabaseModel.PROPERTY_RECONNECT_INTERVAL);
+        }
+
+        private void btnBrowseVMD_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select VMD file";
+                dialog.Filter = VMD_FILE_FILTER;
+                dialog.InitialDirectory = GetVMDDirectory(txtGeneratorVMDPath.Text);
+                // Browsing must not move the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SetVMDPath(dialog.FileName);
+                }
+            }
+        }
+
+        private void SetVMDPath(string path)
+        {
+            txtGeneratorVMDPath.Text = path;
+            // The text box does not have the focus here, so a binding that updates on validation
+            // would not store the path by itself.
+            Binding binding = txtGeneratorVMDPath.DataBindings["Text"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing folder of a rooted path, or an empty string to let the dialog choose.
+        /// </summary>
+        private static string GetVMDDirectory(string path)
+        {
+            try
+            {
+                string directory = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -89,7 +143,13 @@
             txtDataSource = AddRow("Data source:", new TextBox { Name = "txtDataSource", Dock = DockStyle.Fill });
             txtUsername = AddRow("Username:", new TextBox { Name = "txtUsername", Dock = DockStyle.Fill });
             txtPassword = AddRow("Password:", new TextBox { Name = "txtPassword", Dock = DockStyle.Fill, PasswordChar = '*' });
-            txtGeneratorVMDPath = AddRow("VMD file:", new TextBox { Name = "txtGeneratorVMDPath", Dock = DockStyle.Fill });
+            txtGeneratorVMDPath = new TextBox { Name = "txtGeneratorVMDPath", Dock = DockStyle.Fill };
+            btnBrowseVMD = new Button { Name = "btnBrowseVMD", Text = "...", AccessibleName = "Browse for VMD file", Width = 30, Dock = DockStyle.Right };
+            btnBrowseVMD.Click += btnBrowseVMD_Click;
+            Panel pnlGeneratorVMD = AddRow("VMD file:", new Panel { Name = "pnlGeneratorVMD", Height = txtGeneratorVMDPath.PreferredHeight, Dock = DockStyle.Fill });
+            // Docking starts with the control added last, so the filling text box goes in first.
+            pnlGeneratorVMD.Controls.Add(txtGeneratorVMDPath);
+            pnlGeneratorVMD.Controls.Add(btnBrowseVMD);
             cboDatabaseAPI.DataSource = Enum.GetValues(typeof(DatabaseAPI));
             ctlReconnect = AddWideRow(new ReconnectSettings { Name = "ctlReconnect", Dock = DockStyle.Fill });
             Name = "ChannelDatabaseControl";
